Once a reply comes back, SendSmsAsync builds the SmsLogs row twice, once per branch of an if/else. The two copies are the same except for the Success flag. The "00" reply code is also checked a second time to choose between two CustomerResponse objects that differ only in Success and Message. Any future change to the log row has to be made in both copies, and they can drift apart. I want one place that decides success and one place that builds the log row and the response. Logged data, messages and outcomes must stay exactly as they are now.

SendSmsAsync posts the request, reads the body and deserialises it into an SmsResponse. It then opens an entity context and branches on result.code == "00". Each branch creates a new SmsLogs with the same SirketKodu, CreatedAt, Message, ResponseContent, RecipientNumbers and GonderenKullanici. The only difference is that Success is true in one branch and false in the other. After SaveChangesAsync the same comparison is made again. It chooses between two CustomerResponse initialisers that differ only in Success and in the Message text, "Sms başarıyla gönderildi" or "Sms gönderilemedi". Both set ResponseMessage to responseContent.

So one decision appears in two places, and one object is written out in full twice. The risk is easy to see. Someone adds a field to the log, or changes how RecipientNumbers is joined, edits one branch and forgets the other. From then on, successful and failed sends are logged with different shapes. The duplicated comparison is a smaller version of the same problem: the success rule is spelled out twice.

My plan is to read result.code once into a local bool, basarili, just before the context is opened. I will keep the comment about "00" being the only success code and about the HTTP status not being checked, and move it so it sits above that local. Inside the using block there will be one SmsLogs initialiser with Success = basarili, followed by the Add and the existing SaveChangesAsync. At the end there will be a single return new CustomerResponse with Success = basarili and Message chosen by a conditional between the two existing strings. ResponseMessage stays responseContent for both. The comment saying both outcomes return the raw body stays correct. The comment about one row per request moves onto the single initialiser, with a note that only Success varies.

I considered extracting a private helper that builds the log row. That still leaves the if/else in place, or needs the bool anyway, and it spreads a very small amount of logic over two locations. A single initialiser driven by the flag is the smaller and more direct fix. I am not changing the catch block. Its message "Sms Gönderilemedi" has a different capital from the failure text in the normal path, and callers may compare against it, so it stays as it is.

Edge cases. If the body deserialises to null, result.code currently throws a NullReferenceException inside the using block. After the change it throws when basarili is computed, which is just before the context is created. Either way the exception is caught, logged through _log, and turned into the same failed CustomerResponse that includes ex.ToString(). The only difference is that no context is opened first, and nothing was being saved in that case anyway. The order of work is the same: the log is saved before the return, so a save failure still lands in the catch and reports failure. The comparison keeps the exact string equality with "00", so a code like "0" or " 00" is still a failure.

Two worked examples. Take a reply body whose code is "00", with two messages to numbers a and b. Today the first branch saves a row with Success true and RecipientNumbers "a,b", and the caller gets Success true with Message "Sms başarıyla gönderildi". After the change basarili is true, the single initialiser produces the same row, and the conditional picks the same text. Now take a reply whose code is "30". Today the else branch saves Success false and the caller gets "Sms gönderilemedi". After the change basarili is false, the row is identical apart from Success being false, and the conditional yields "Sms gönderilemedi".

The calling service creates NetgsmSmsService, checks IsConfigured and awaits SmsGonderAsync. None of those signatures or results change, so nothing outside this method needs updating. SmsGonderAsync, the constructor and the class summary stay correct. The summary still says one log row is written per attempt, and the method's own doc comment about exceptions becoming failed results still holds.

A test should fake the HTTP reply with code "00" and with some other code. For each case it should check that exactly one SmsLogs row is written with the expected Success value, the first message's text, and the comma-joined numbers. It should also check that the returned Success, Message and ResponseMessage match the current values. A third case with an unparsable or null body should confirm the catch path still returns Success false and "Sms Gönderilemedi".

@@ -130,49 +130,31 @@
                     // Response parse et
                     var result = JsonSerializer.Deserialize<SmsResponse>(responseContent);
 
+                    // Only the reply code "00" counts as success; any other code is logged as
+                    // failed. The HTTP status of the response is not inspected, only the
+                    // parsed body. The code is read once and drives both the log row and the result.
+                    bool basarili = result.code == "00"; // Eğer gönderilen mesaj sorunsuz gönderilebilmişse code = 00 alıyorum
+
                     // SmsLogs tablosunu buraya doldurabildik
                     using (var context = new Erp_EntitiyEntities())
                     {
-                        // Only the reply code "00" counts as success; any other code is logged as
-                        // failed. The HTTP status of the response is not inspected, only the
-                        // parsed body.
-                        if (result.code == "00") // Eğer gönderilen mesaj sorunsuz gönderilebilmişse code = 00 alıyorum
+                        // One row per request whatever the outcome; only Success differs. Message
+                        // holds only the first message's text, while RecipientNumbers joins every
+                        // number with commas, so numbers "a" and "b" give "a,b".
+                        var log = new SmsLogs
                         {
-                            // One row per request: Message holds only the first message's text,
-                            // while RecipientNumbers joins every number with commas, so numbers
-                            // "a" and "b" give "a,b".
-                            var log = new SmsLogs
-                            {
-                                SirketKodu = _sirketKodu,
-                                CreatedAt = DateTime.Now,
-                                Success = true,
+                            SirketKodu = _sirketKodu,
+                            CreatedAt = DateTime.Now,
+                            Success = basarili,
 
-                                //smsList bilgisi message List içerisine burada giriyor
-                                Message = request.messages.FirstOrDefault()?.msg,
+                            //smsList bilgisi message List içerisine burada giriyor
+                            Message = request.messages.FirstOrDefault()?.msg,
 
-                                ResponseContent = responseContent,
-                                RecipientNumbers = string.Join(",", request.messages.Select(m => m.no)),
-                                GonderenKullanici = "QuantumErpService"
-                            };
-                            context.SmsLogs.Add(log);
-                        }
-                        else // Eğer başarılı gönderilemezse
-                        {
-                            var log = new SmsLogs
-                            {
-                                SirketKodu = _sirketKodu,
-                                CreatedAt = DateTime.Now,
-                                Success = false,
-
-                                //smsList bilgisi message List içerisine burada giriyor
-                                Message = request.messages.FirstOrDefault()?.msg,
-
-                                ResponseContent = responseContent,
-                                RecipientNumbers = string.Join(",", request.messages.Select(m => m.no)),
-                                GonderenKullanici = "QuantumErpService"
-                            };
-                            context.SmsLogs.Add(log);
-                        }
+                            ResponseContent = responseContent,
+                            RecipientNumbers = string.Join(",", request.messages.Select(m => m.no)),
+                            GonderenKullanici = "QuantumErpService"
+                        };
+                        context.SmsLogs.Add(log);
                         // The log row is saved before the result is returned, so a save failure
                         // sends control to the catch and reports failure even after a reply
                         // arrived.
@@ -181,27 +163,13 @@
 
                     // Both outcomes return the raw reply body in ResponseMessage so callers can
                     // read the provider's code themselves.
-                    if (result.code == "00")
+                    //Başarılı / başarısız yanıtı
+                    return new CustomerResponse()
                     {
-
-                        //Başarılı yanıtı
-                        return new CustomerResponse()
-                        {
-                            Success = true,
-                            Message = "Sms başarıyla gönderildi",
-                            ResponseMessage = responseContent,
-                        };
-                    }
-                    else
-                    {
-                        //Başarısız yanıtı
-                        return new CustomerResponse()
-                        {
-                            Success = false,
-                            Message = "Sms gönderilemedi",
-                            ResponseMessage = responseContent,
-                        };
-                    }
+                        Success = basarili,
+                        Message = basarili ? "Sms başarıyla gönderildi" : "Sms gönderilemedi",
+                        ResponseMessage = responseContent,
+                    };
                 }
             }
             catch (Exception ex)
